Deleting a level quietly loses elements. When an element tied to the old level matches none of the rehost rules, the tool skips it without a word. Examples are a room, or a host object that is not a floor, roof, MEP curve or wall. Locked elements are also dropped silently when the final retry finds no level to write or they are already gone. The level is then deleted and the user never learns what was left behind. After a successful run, the user should be told which elements were not moved to the new level and how many locked elements disappeared with the old one.

RehostManager runs everything in one transaction. It collects what references oldLevel, ungroups, rehosts by element kind, deletes oldLevel, retries the locked elements and regroups. Several of these steps can leave an element untouched without saying so. In RehostElements the dispatch ends with `else if (element is Opening)`, and anything past that branch gets nothing. RehostHostObject ends with `else if (element is Wall)`, so a HostObject of any other class is also left alone. Its doc comment admits this ("left unchanged").

Those elements still reference oldLevel when `DocInfo.Doc.Delete(oldLevel.Id)` runs. Revit then probably removes them along with the level, or leaves them with a dangling level reference. Either way the user only notices later in the model.

RehostLockedElements has the same blind spots. For framing it calls FindAndSetLevelParameterLoop and ignores the result. For other elements a false result only skips the offset shift. The `catch (InvalidObjectException)` block is empty. So an element that is gone by the time of the retry is lost silently, and so is one that has no writable level parameter in the fixed list. The comment in RehostManager says as much: such an element "is skipped".

What I want is a report at the end of the run. I will add a list, NotRehostedElements, for ids that no step could move to newLevel, and a counter, removedWithLevelCount, for locked elements that raised InvalidObjectException on the retry. I cannot store ids for the second group. The catch fires because the element object is no longer valid, and reading its Id there would probably throw again. A count is the honest thing to report for them.

Both are cleared at the top of RehostManager next to LockedElements and ModelGroups, for the same reason the existing comment gives: a run that threw leaves stale entries.

The recording points follow the silent paths exactly. RehostElements gets a final else that adds the id. RehostHostObject gets a final else that adds `element.Id`. In RehostLockedElements, a false return from FindAndSetLevelParameterLoop records the element id in both the framing branch and the other branch. The catch increments the counter. The doc comments on RehostElements, RehostHostObject and RehostLockedElements currently say "left unchanged" or "does not stop the rest". I will reword them to say the element is recorded or counted, and the comment above the retry in RehostManager gets the same wording.

I considered a few other silent cases and left them out on purpose. A hosted railing in RehostRailing is not a failure, because it follows its host. An instance in RehostInstancesHostedAtWalls whose levelChanged is false is expected when it sits on another level. SetLevelParameter is a silent no-op on a missing or read-only parameter, but reporting that would mean changing its signature and every caller. It is also less clear-cut, since many elements have more than one level parameter. Keeping to the dispatch gaps and the locked retry keeps the report to cases where I know the element was not moved.

Where the warning is shown matters. WarningDuplicatedGroups runs inside RegroupElements while the transaction is still open. I would rather show the new warning after the transaction ends, and only when Commit returns TransactionStatus.Committed. EditGroupWarning is a failures preprocessor, and the transaction could end rolled back. In that case a list of "not moved" elements would be misleading, because nothing changed at all. I will capture the commit status in a local `committed` flag declared before the using block and initialised to false. The call to WarningNotRehostedElements comes after the block. If the transaction throws, the flag is never read, because the exception propagates as it does today.

The new method follows WarningDuplicatedGroups. The text is Portuguese, with singular wording when the count is 1, the title is "Warning", and the button is TaskDialogCommonButtons.Ok. It returns early when the list is empty and the counter is zero, so a clean run shows no extra dialog. The ids are joined with `string.Join(", ", NotRehostedElements.Select(id => id.ToString()))`. System.Linq is already imported, and ElementId.ToString is already used in DefineGroupName. The message names newLevel.Name, so the user knows which target level the report refers to.

Take a room whose LEVEL_PARAM is oldLevel, with id 123, and a newLevel named "Térreo". Today RehostElements finds no branch for it and does nothing, and the run ends with at most the group warning. With the change, 123 lands in NotRehostedElements. After a committed run the user sees "Aviso: 1 elemento não foi movido para o nível Térreo (ids: 123)."

Now take two locked generic models that were deleted together with oldLevel, so the retry hits InvalidObjectException for both. Today the empty catch swallows both, and no message mentions them. With the change removedWithLevelCount becomes 2, and the dialog adds a line saying "2 elementos foram removidos junto com o nível excluído."

Behaviour for callers otherwise stays as it is. GetElementsHostedAtLevel with false does not touch the new state. The rehost steps change the same parameters in the same order, and the group warning is unchanged. The only visible difference is the extra dialog after a run where something was not moved. The test that wraps RehostManager in Shown may now see one more dialog when its model contains such elements, which is the intended difference.

A test should pin down a few things. A level whose only dependants are floors and walls produces no new dialog. A level referenced by a room produces one naming the room's id. A locked element with none of the five retry parameters writable is listed by id and not counted as removed. A rolled-back commit shows nothing.

@@ -54,6 +54,16 @@
         /// RegroupElements rebuilds one group per entry.
         /// </summary>
         private static Dictionary<string, List<ElementId>> ModelGroups = new Dictionary<string, List<ElementId>>();
+        /// <summary>
+        /// Ids of elements that no rehost step could move to newLevel. They are reported to the
+        /// user after a committed run instead of being passed over silently.
+        /// </summary>
+        private static List<ElementId> NotRehostedElements = new List<ElementId>();
+        /// <summary>
+        /// Number of locked elements that no longer existed when RehostLockedElements retried
+        /// them, because they were removed together with oldLevel.
+        /// </summary>
+        private static int removedWithLevelCount;
 
 
         /// <summary>
@@ -66,6 +76,9 @@
             // A run that threw was rolled back, and the entries it left behind are stale.
             LockedElements.Clear();
             ModelGroups.Clear();
+            NotRehostedElements.Clear();
+            removedWithLevelCount = 0;
+            bool committed = false;
             using (Transaction transaction = new Transaction(DocInfo.Doc, "Level Manager: Deletar nível"))
             {
                 transaction.Start();
@@ -88,10 +101,16 @@
                 DocInfo.Doc.Delete(oldLevel.Id);
 
                 // Retried after the deletion. An element that no longer exists raises
-                // InvalidObjectException there and is skipped.
+                // InvalidObjectException there and is counted as removed with the level.
                 RehostLockedElements();
                 RegroupElements();
-                transaction.Commit();
+                committed = transaction.Commit() == TransactionStatus.Committed;
+            }
+
+            // Shown only after a successful commit, so the report matches what stays in the model.
+            if (committed)
+            {
+                WarningNotRehostedElements();
             }
         }
 
@@ -372,7 +391,7 @@
 
         /// <summary>
         /// Dispatch order matters. HostObject and FamilyInstance are tested before category checks,
-        /// and Opening last. An element matching no branch is left unchanged.
+        /// and Opening last. An element matching no branch is recorded as not rehosted.
         /// </summary>
         private static void RehostElements(List<ElementId> elementIds)
         {
@@ -410,11 +429,16 @@
                 {
                     RehostWall(element);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Routes by concrete class. A HostObject matching none of these classes is left unchanged.
+                else
+                {
+                    NotRehostedElements.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes by concrete class. A HostObject matching none of these classes is recorded as
+        /// not rehosted.
         /// </summary>
         private static void RehostHostObject(Element element)
         {
@@ -437,6 +461,10 @@
             else if (element is Wall)
             {
                 RehostWall(element);
+            }
+            else
+            {
+                NotRehostedElements.Add(element.Id);
             }
         }
 
@@ -894,7 +922,8 @@
         /// Runs after oldLevel is deleted, so it does not look for oldLevel.Id. It writes newLevel
         /// into the first writable level parameter from a fixed list. elevationDiff was cached
         /// earlier, so the offset math does not need oldLevel. Each element has its own try, so one
-        /// that no longer exists does not stop the rest.
+        /// that no longer exists does not stop the rest; it is counted as removed with the level.
+        /// An element with no writable level parameter from the list is recorded as not rehosted.
         /// </summary>
         private static void RehostLockedElements()
         {
@@ -911,7 +940,10 @@
                         // offset shifted when a level parameter was written.
                         if (catId == new ElementId(BuiltInCategory.OST_StructuralFraming))
                         {
-                            FindAndSetLevelParameterLoop(element);
+                            if (!FindAndSetLevelParameterLoop(element))
+                            {
+                                NotRehostedElements.Add(element.Id);
+                            }
                         }
                         else
                         {
@@ -925,10 +957,16 @@
                                 }
 
                             }
+                            else
+                            {
+                                NotRehostedElements.Add(element.Id);
+                            }
                         }
                     }
                     catch (InvalidObjectException)
                     {
+                        // The element was removed together with oldLevel.
+                        removedWithLevelCount++;
                     }
                 }
 
@@ -1012,5 +1050,35 @@
             TaskDialog.Show("Warning", $"Aviso: {numOfGroups} " + groupDifinitions + System.Environment.NewLine +
                 "garantir a integridade do modelo.", TaskDialogCommonButtons.Ok);
         }
+
+        /// <summary>
+        /// Shows a Portuguese message listing the ids of elements that were not moved to newLevel
+        /// and how many locked elements were removed together with oldLevel. Nothing is shown
+        /// when every element was rehosted.
+        /// </summary>
+        private static void WarningNotRehostedElements()
+        {
+            if (NotRehostedElements.Count == 0 && removedWithLevelCount == 0)
+            {
+                return;
+            }
+
+            string message = "Aviso:";
+            if (NotRehostedElements.Count > 0)
+            {
+                string ids = string.Join(", ", NotRehostedElements.Select(id => id.ToString()));
+                message += $" {NotRehostedElements.Count} " +
+                    (NotRehostedElements.Count == 1 ? "elemento não foi movido" : "elementos não foram movidos") +
+                    $" para o nível {newLevel.Name} (ids: {ids}).";
+            }
+            if (removedWithLevelCount > 0)
+            {
+                message += System.Environment.NewLine + $"{removedWithLevelCount} " +
+                    (removedWithLevelCount == 1 ? "elemento foi removido" : "elementos foram removidos") +
+                    " junto com o nível excluído.";
+            }
+
+            TaskDialog.Show("Warning", message, TaskDialogCommonButtons.Ok);
+        }
     }
 }
